When a user picks or scans a drive that turns out to be unreadable, the "drive not valid" message appears, but the drive that was active before suffers. It can stop reporting scan start, progress and stop to the UI, and a scan request for the bad drive is carried out on the old one instead, which even halts a scan already running there. A failed drive change should leave the previously active drive active and still reporting, and should neither start nor stop any scan on it. Choosing readable drives must work as it does now.

ChangeActiveDrive does two jobs in one try block: it finds or creates a DriveInfoCategorizer for the requested drive, and it moves the three UI handlers onto it. The trouble is the order. When the requested name differs from the active one, the handlers come off the active categorizer first, and only then is the cache consulted or a new categorizer constructed. If that construction raises an IOException, control jumps to the catch, which logs and shows the "not valid" message and repairs nothing.

At that point the DriveInfo field still holds the old categorizer, because the assignment never completes, yet its ScanStarted, ScanProgress and ScanStopped events have lost the UI handlers. The old drive is active in name only. Any scan it is running carries on unheard, and the UI is left with whatever it drew last until some later drive change succeeds in attaching the handlers again.

Scan makes this worse. It calls InitDriveScanner, which only forwards to ChangeActiveDrive, and then calls StartScanning on whatever DriveInfo holds, provided it isn't null. ChangeActiveDrive swallows the exception, so Scan has no idea the change failed. The comment above Scan says StartScanning toggles, so the old drive doesn't merely get an unwanted scan: if it is already scanning, that scan is stopped.

Take "D:\" active and in the middle of a scan, with a call to Scan for "E:\", which is not cached and whose categorizer throws an IOException on construction. Today the names differ, the handlers leave the "D:\" categorizer, the constructor throws and the message appears. Back in Scan, DriveInfo is still the "D:\" categorizer, so StartScanning runs on it and stops its scan. The user asked about one drive and lost the work on another, with no stop event reaching the UI.

There is a second way to fail. The last statement in the try is ReportState, and it runs after the switch. If it raises an IOException, the field already points at the new drive and the handlers sit on it, so the drive just declared invalid stays active and Scan goes on to scan it. The same failed request therefore ends in two different states depending on which statement throws. I want one rule for both: a failed change leaves the previous drive in charge.

For the first failure the remedy is ordering. I look up or build the categorizer before touching any handler, so a throwing constructor leaves the field, the handlers and the cache as they were. For the second I remember the previous categorizer at the start, and in the catch, if the field has moved away from it, I activate it again. Both directions go through a single private method that detaches from the current categorizer, sets the field and attaches to the new one, so the rollback can't drift from the normal path.

Reattaching the handlers in the catch without reordering would also cover the constructor case, but it would open a gap in which a running scan's events go unheard, for a drive that was never going to be replaced. Building first avoids that gap entirely. It remains only around a failing ReportState, where the switch has really happened and has to be undone; a stop event raised by the old drive in that short interval would still be missed. I accept that, because keeping both categorizers attached would break the rule that only the active one reports.

For Scan I considered having the drive change return a success flag, and decided against it. Suppose "D:\" is active and scanning, the user calls Scan for "D:\" again to stop it, and ReportState throws. A success flag would suppress the toggle, leaving a scan on a failing drive that can't be stopped this way. Comparing names asks the better question: is the active drive the one that was requested? For that call the answer is yes, so the message is shown and the toggle still happens, as it does now.

A null argument needs care as well. ChangeActiveDrive ignores null, and Scan then acts on the active drive. A plain name comparison would dereference null, so the condition admits null explicitly and keeps that behaviour. With no active drive, Scan still does nothing beyond the attempted change.

Running the first example again under the new logic: the lookup for "E:\" throws before anything is detached, the field still equals the remembered categorizer, so there is nothing to undo, and the message appears. In Scan, "D:\" does not equal "E:\", so StartScanning isn't called. The "D:\" scan continues and its progress and stop events still reach the UI, even while the message box is open.

Now the first pick of a session: nothing is active and "E:\" constructs successfully, but ReportState throws. Today "E:\" becomes active regardless, and a Scan call would start on it. Under the new logic the remembered categorizer is null, so the field goes back to null and no scan starts. The method that sets the active categorizer therefore has to accept null, and the method that detaches handlers has to cope with there being none. The field's comment, which says null only before the first drive change, has to be reworded to match.

I leave the "E:\" categorizer in the cache in that case. It was built without error, today's code caches it before reporting too, and a later attempt simply finds it and tries ReportState again. Removing and disposing it would bring in questions about its Dispose that this fix doesn't need to answer. It does mean that the lookup consults the cache even when nothing is active, where today it always constructs; the cached instance is the right one to reuse there.

On the successful paths the results stay as they are. Choosing the same drive again finds its cached categorizer, which is detached and reattached, so each handler is held once. Choosing another cached drive switches to it, and an uncached one is built and stored. I don't ask the old drive to report again after a rollback, since that call could throw from inside the catch; if the UI handlers drew part of the failed drive's state, it is probably corrected at the old drive's next event, which is worth checking in the UI. Dispose can use the shared detach method, so the list of three events lives in one place for removal.

Tests should pin down the failures rather than the happy path. With one drive active and scanning, a Scan for a drive whose construction fails should leave the first still scanning, with exactly one progress callback per event. A failure in ReportState should bring back the previous drive, or no drive when there was none. A repeated Scan of the active drive should still toggle it, and Scan with null should still act on the active drive. Forcing these failures probably needs a drive without media, or some seam around the categorizer.

@@ -4,6 +4,8 @@
  * categorizer, so only that categorizer reports to the UI. A category change rebuilds every cached
  * categorizer and rescans the active one; a visual change reapplies settings and reports state.
  * When the active drive is removed during its scan, the scan stops and a warning is shown.
+ * When a drive cannot be made active because of an IOException, the previously active drive stays
+ * active, keeps the scan handlers, and is not scanned in place of the requested one.
  * RegisterForScanUpdates must come before ChangeActiveDrive or Scan, or no handlers get attached.
  */
 using meldanix.models.DriveSpaceData;
@@ -27,7 +29,7 @@
         Dictionary<string, DriveInfoCategorizer> DriveInfoCache = new Dictionary<string, DriveInfoCategorizer>();
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(DriveInfoProvider));
         /// <summary>
-        /// The active categorizer, or null before the first ChangeActiveDrive.
+        /// The active categorizer, or null until a drive has been made active without an error.
         /// </summary>
         private DriveInfoCategorizer DriveInfo = null;
         private DriveManager DriveManager;
@@ -119,47 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// A null drive is ignored. If the drive fails with an IOException, a message is shown and
+        /// the previously active drive stays active and keeps reporting to the UI.
+        /// </summary>
         public void ChangeActiveDrive(DriveInfo drive)
         {
-            // A null drive is ignored. Otherwise there are three cases: no active drive yet, a
-            // different drive (taken from the cache or newly created), or the same drive. A
-            // previously active categorizer keeps any running scan but loses the UI handlers.
             if (drive == null) return;
 
+            DriveInfoCategorizer previous = DriveInfo;
+
             try
             {
-                if (DriveInfo == null)
-                {
-                    DriveInfo = new DriveInfoCategorizer(MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.Categories, drive);
-                    DriveInfoCache[drive.Name] = DriveInfo;
-                }
-                else if (DriveInfo.Drive.Name != drive.Name)
-                {
-                    //Remove the ActiveDrive changed scanner methodsb
-                    DriveInfo.ScanStarted -= ScanStartDelegate;
-                    DriveInfo.ScanProgress -= ScanProgressDelegate;
-                    DriveInfo.ScanStopped -= ScanStopDelegate;
-
-                    if (DriveInfoCache.ContainsKey(drive.Name))
-                    {
-                        DriveInfo = DriveInfoCache[drive.Name];
-                    }
-                    else 
-                    {
-                        DriveInfo = new DriveInfoCategorizer(MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.Categories, drive);
-                        DriveInfoCache[drive.Name] = DriveInfo;
-                    }
-                }
-
-                // Detaching before attaching keeps each handler attached only once, even when the
-                // same drive is chosen again; removing a handler that isn't attached does nothing.
-                DriveInfo.ScanStarted -= ScanStartDelegate;
-                DriveInfo.ScanProgress -= ScanProgressDelegate;
-                DriveInfo.ScanStopped -= ScanStopDelegate;
-
-                DriveInfo.ScanStarted += ScanStartDelegate;
-                DriveInfo.ScanProgress += ScanProgressDelegate;
-                DriveInfo.ScanStopped += ScanStopDelegate;
+                // The categorizer is found or created before the switch, so a drive that fails
+                // there leaves the active categorizer untouched.
+                ActivateCategorizer(GetCategorizer(drive));
 
                 DriveInfo.ReportState();
             }
@@ -168,6 +144,12 @@
                 // Any IOException raised in the block is logged, and a "drive not valid" message
                 // is shown.
                 LOG.Info("Swallowed exception: " + e);
+
+                // ReportState can fail after the switch; the previous categorizer, or none, is
+                // then made active again.
+                if (DriveInfo != previous)
+                    ActivateCategorizer(previous);
+
                 MainController.Instance.ViewController.ShowMessageBox(MeldanixLocalization.GetString("drivespace.drive.notvalid"),
                     MeldanixLocalization.GetString("drivespace.drive.notvalid.info"),
                     PelviMex.View.MELDANIXMessageBoxOption.OK, PelviMex.View.MELDANIXMessageBoxLook.WARNING, PelviMex.View.MELDANIXMessageBoxType.CONFIRM);
@@ -237,8 +219,8 @@
         }
 
         /// <summary>
-        /// The handlers are only stored here; they are attached at the next ChangeActiveDrive or
-        /// Scan.
+        /// The handlers are only stored here; they are attached when the next ChangeActiveDrive or
+        /// Scan makes its drive active.
         /// </summary>
         public void RegisterForScanUpdates(ExecuteOperationDelegate scanStart, EventHandler scanProgress, ExecuteOperationDelegate scanStop)
         {
@@ -249,13 +231,59 @@
 
         /// <summary>
         /// StartScanning toggles, so calling this while the drive's own scan is running stops it
-        /// instead; while another drive's scan is running it does nothing.
+        /// instead; while another drive's scan is running it does nothing. If the drive could not
+        /// be made active, the drive that stays active is left alone. A null drive stands for the
+        /// active one.
         /// </summary>
         public void Scan(DriveInfo drive)
         {
             InitDriveScanner(drive);
+            if (DriveInfo != null && (drive == null || DriveInfo.Drive.Name == drive.Name))
+                DriveInfo.StartScanning();
+        }
+
+        /// <summary>
+        /// Returns the cached categorizer of the drive, or creates and caches a new one. If the
+        /// creation throws, the cache is unchanged.
+        /// </summary>
+        private DriveInfoCategorizer GetCategorizer(DriveInfo drive)
+        {
+            DriveInfoCategorizer categorizer;
+            if (!DriveInfoCache.TryGetValue(drive.Name, out categorizer))
+            {
+                categorizer = new DriveInfoCategorizer(MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.Categories, drive);
+                DriveInfoCache[drive.Name] = categorizer;
+            }
+
+            return categorizer;
+        }
+
+        /// <summary>
+        /// Moves the UI handlers onto the given categorizer, which may be null for no active drive.
+        /// The one active until now keeps any running scan but loses the handlers.
+        /// </summary>
+        private void ActivateCategorizer(DriveInfoCategorizer categorizer)
+        {
+            // Detaching before attaching keeps each handler attached only once, even when the
+            // same drive is chosen again.
+            DetachScanHandlers();
+            DriveInfo = categorizer;
+
             if (DriveInfo != null)
-                DriveInfo.StartScanning();
+            {
+                DriveInfo.ScanStarted += ScanStartDelegate;
+                DriveInfo.ScanProgress += ScanProgressDelegate;
+                DriveInfo.ScanStopped += ScanStopDelegate;
+            }
+        }
+
+        private void DetachScanHandlers()
+        {
+            if (DriveInfo == null) return;
+
+            DriveInfo.ScanStarted -= ScanStartDelegate;
+            DriveInfo.ScanProgress -= ScanProgressDelegate;
+            DriveInfo.ScanStopped -= ScanStopDelegate;
         }
 
         private void InitDriveScanner(DriveInfo drive)
@@ -280,9 +308,7 @@
             // below.
             if (DriveInfo != null)
             {
-                DriveInfo.ScanStarted -= ScanStartDelegate;
-                DriveInfo.ScanProgress -= ScanProgressDelegate;
-                DriveInfo.ScanStopped -= ScanStopDelegate;
+                DetachScanHandlers();
 
                 DriveInfo.StopScanning();
                 DriveInfo.Dispose();
